When a causal-rule behavior tree fails schema validation, the list of errors mixes real problems with noise. Wherever the schema offers several acceptable shapes, the shapes a node simply didn't pick are reported too, even for nodes that are fine, and a complaint shared by several shapes is repeated word for word. Rule authors can't tell what to fix. An invalid tree should list only failures that count against it, each distinct message once. If no shape fits, keep the complaints of all of them. Verdicts and the format of each message stay as they are; message order may change.

Validate asks the library for OutputFormat.List and hands the outcome to Collect, which adds every error it meets and then descends into every entry of Details. It never looks at IsValid on the way down. That is the cause of the noise: in JSON Schema a failing subschema is often perfectly normal. A node that satisfies the second shape of a oneOf has, by definition, failed the first, and that failure carries messages just like a real one.

The list format makes this hard to repair in Collect alone. It flattens the evaluation, so an entry no longer sits under the subschema that applied it, and whether the surrounding part passed is hard to recover. The hierarchical format keeps that nesting. With it, a node whose IsValid is true can be dropped along with everything beneath it, because nothing below a passing node can have made the tree invalid. So the switch to OutputFormat.Hierarchical and an early return in Collect belong together.

The early return isn't enough by itself. Take a node that must have an id and must also match one of two shapes, the first requiring action and the second requiring children. For {"action":"x"} the node fails because id is missing, while its oneOf is satisfied. The present code yields two messages starting with ": required", one about id and one about children. Since the node itself is invalid, pruning valid nodes alone would still keep both. Collect therefore also has to ask whether the keyword that applied a failing child already has a match among its siblings. With that, only the message about id remains.

I work out that keyword from EvaluationPath: strip the parent's path from the child's and take the first segment. Searching the whole path for "oneOf" would be shorter but wrong, since a property may itself be called oneOf, and an outer oneOf would also taint everything nested inside it. Taking the first segment after the parent gives "properties" in the former case and the nearest keyword in the latter. If the child's path doesn't start with the parent's, the helper returns an empty string and the child is still collected, so the doubtful case errs towards reporting too much.

The keywords fall into two groups. For anyOf, oneOf and contains, one matching child means the failing siblings aren't the reason for rejection. This also holds when a oneOf matches twice: the complaint then belongs to the oneOf itself, and any message it has sits on the parent, which is still read. For if and not, a failing child is never a fault: a failed if only selects the other path, and a failed not is what the schema wants. Those are skipped outright. One corner remains: a contains with minContains set to 0 and no matching item would still list its items' failures when the surrounding node is invalid for another reason. I accept that as rare.

When every alternative fails, I keep the messages of all of them. It is tempting to guess the intended shape, for example by choosing the one with the fewest errors, but a wrong guess hides the message the author needs. What I can safely do is drop exact repeats. If two shapes both declare name to be a string, {"name":5} now gives the same "/name: type" message twice; afterwards it appears once. The comparison is on the finished string, which includes the location, so the same fault at two different nodes is still reported twice. A linear Contains on the list is enough for error lists of this kind.

The verdict isn't affected, because results.IsValid still decides it before any collecting starts, and valid trees still return an empty error array. The message format is the same interpolated string with the same Trim. The order can differ, since the walk now goes depth first through a real tree. Pruning might in principle leave an invalid tree without any message, but the check on errors.Count straight after Collect covers that with its generic text.

The header comment says that Collect gathers every error and mentions list output; both become false, so it needs new wording, and the summary on Validate should state the new promise. I also import System.Collections.Generic, because the sets need it and the spelled-out List names then read oddly beside them.

Tests should pin a tree with one broken node next to a sound one that uses a different shape, expecting no message at the sound node's location. They should also cover the missing id case above, a node that fits no shape and keeps the complaints from each, and a shared complaint appearing once. One check worth making against the actual schema is that a $ref shows up as its own level in the hierarchy, as I expect it to; if it didn't, the first segment would be $ref and some noise would survive, though no real error would be lost.

@@ -1,11 +1,13 @@
 /*
  * Checks behavior-tree JSON text against a JSON Schema embedded in the assembly, and reports
  * problems as a list of messages instead of exceptions. The schema is loaded and parsed once, on
- * the first call to Validate, through a Lazy. Validate parses the text, evaluates it with list
- * output, and Collect walks the nested results to gather every error along with its instance
- * location.
+ * the first call to Validate, through a Lazy. Validate parses the text, evaluates it with
+ * hierarchical output, and Collect walks the nested results to gather the errors that make the
+ * tree invalid, along with their instance location. Failures of alternatives that were not needed
+ * are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using Json.Schema;
@@ -20,6 +22,12 @@
 {
     private const string SchemaResourceName = "NorraTia.Application.CausalRules.BehaviorTree.Parsing.causal-rule.schema.json";
 
+    /// <summary>Keywords for which one match makes the failures of the other candidates irrelevant.</summary>
+    private static readonly HashSet<string> AlternativeKeywords = new() { "anyOf", "oneOf", "contains" };
+
+    /// <summary>Keywords whose subschema may fail without anything being wrong.</summary>
+    private static readonly HashSet<string> ConditionKeywords = new() { "if", "not" };
+
     /// <summary>
     /// Lazy uses thread-safe initialization by default, so concurrent first calls load the schema
     /// only once. A missing resource surfaces as an exception from the first Validate call.
@@ -28,7 +36,8 @@
 
     /// <summary>
     /// Validates <paramref name="behaviorTreeJson"/> against the embedded causal-rule schema.
-    /// Parse/validation failures are returned as errors so callers can surface them.
+    /// Parse/validation failures are returned as errors so callers can surface them. Only failures
+    /// that count against the tree are reported, and each distinct message appears once.
     /// </summary>
     public static CausalRuleSchemaValidationResult Validate(string behaviorTreeJson)
     {
@@ -48,11 +57,12 @@
             return new CausalRuleSchemaValidationResult(false, new[] { $"json-parse: {ex.Message}" });
         }
 
-        var results = Schema.Value.Evaluate(instance, new EvaluationOptions { OutputFormat = OutputFormat.List });
+        // Collect needs the nesting to tell which failures matter, and list output flattens it.
+        var results = Schema.Value.Evaluate(instance, new EvaluationOptions { OutputFormat = OutputFormat.Hierarchical });
         if (results.IsValid)
             return new CausalRuleSchemaValidationResult(true, Array.Empty<string>());
 
-        var errors = new System.Collections.Generic.List<string>();
+        var errors = new List<string>();
         Collect(results, errors);
         // A failed evaluation can carry no error messages, so a generic message makes sure an
         // invalid result always has at least one.
@@ -61,15 +71,52 @@
         return new CausalRuleSchemaValidationResult(false, errors);
     }
 
-    private static void Collect(EvaluationResults results, System.Collections.Generic.List<string> errors)
+    private static void Collect(EvaluationResults results, List<string> errors)
     {
+        // Nothing below a node that passed can have made the tree invalid.
+        if (results.IsValid)
+            return;
+
         if (results.HasErrors && results.Errors is not null)
         {
             foreach (var (keyword, message) in results.Errors)
-                errors.Add($"{results.InstanceLocation}: {keyword} {message}".Trim());
+            {
+                var error = $"{results.InstanceLocation}: {keyword} {message}".Trim();
+                // Alternatives that share a requirement each report it in the same words.
+                if (!errors.Contains(error))
+                    errors.Add(error);
+            }
         }
+
+        var matched = new HashSet<string>();
         foreach (var child in results.Details)
-            Collect(child, errors);
+        {
+            var keyword = GetApplyingKeyword(results, child);
+            if (child.IsValid && AlternativeKeywords.Contains(keyword))
+                matched.Add(keyword);
+        }
+
+        foreach (var child in results.Details)
+        {
+            var keyword = GetApplyingKeyword(results, child);
+            if (!ConditionKeywords.Contains(keyword) && !matched.Contains(keyword))
+                Collect(child, errors);
+        }
+    }
+
+    /// <summary>
+    /// Returns the keyword of <paramref name="parent"/> that applied <paramref name="child"/>: the
+    /// first path segment after the parent's own path, or an empty string if there is none.
+    /// </summary>
+    private static string GetApplyingKeyword(EvaluationResults parent, EvaluationResults child)
+    {
+        var parentPath = parent.EvaluationPath.ToString();
+        var childPath = child.EvaluationPath.ToString();
+        if (!childPath.StartsWith(parentPath, StringComparison.Ordinal))
+            return string.Empty;
+
+        var segments = childPath.Substring(parentPath.Length).Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return segments.Length > 0 ? segments[0] : string.Empty;
     }
 
     private static JsonSchema LoadEmbeddedSchema()
